In the signature tests, the signed-pack scan test mixes its checks with the handling of the public key environment variable: saving the old value, a try block around almost everything, and a finally that puts the value back. The linter and rule test runner tests also each spell out the same provider construction and null-path call to get the embedded pack. Both make the tests harder to read and easy to copy wrongly. Each test should state mainly what it checks, with this setup written once. Every existing assertion, and the restoring of the variable even on failure, must stay as it is.

The scan test does two jobs at once. It checks that a signed pack yields its finding and is refused after an entry is rewritten, and it also manages a process-wide environment variable. The second job takes a saved local, a set call, a try, and a finally, and it pushes every assertion one level deeper. Someone reading for the behaviour under test has to step over that frame first and then check that the finally really matches the save at the top.

The other repetition is smaller but of the same sort. The linter test and the rule test runner test both build a SignedRulePackProvider over a PhysicalFileSystem and call LoadAsync with null and CancellationToken.None. The meaning of null is explained by a comment in the linter test only; in the runner test the reader has to infer it from the variable name. One small helper called LoadEmbeddedPackAsync lets the name say it in both places and gives the explanation a single home.

For the environment variable I want a small disposable, TrustedKeyScope, private to the test class. Its field initializer reads the current value, its constructor exports the given key and sets the variable, and Dispose writes the saved value back. C# runs field initializers before the constructor body, so the old value is always captured before it is overwritten. That order is the one thing that must not slip, and this layout keeps it without an extra statement.

The alternative closest to the present code is a helper that takes the test body as a delegate and keeps the try and finally inside itself. It would work, but the body would stay indented inside a lambda, and the nesting is half of what I want to lose. A using declaration fits better, since the zip update in this same test already relies on using for its own cleanup. Moving the save and restore into the class constructor and a class-level Dispose is also possible, but then every test here would touch the variable although only the scan test needs it.

Failure behaviour has to be the same as now. Today a failing assertion inside the try still reaches the finally; with a using declaration the compiler produces an equivalent try and finally from the declaration to the end of the method, so a failing Assert or a throwing scan still restores the variable. The present code makes its set call before entering the try, so an exception while exporting the key leaves the variable untouched. The constructor exports the key before it sets anything, so that case comes out the same.

Taking concrete values: suppose the variable holds "abc" when the scan test starts. Now, saved becomes "abc", the exported key is in place during the scan and the later load, and the finally puts "abc" back. With the scope, _saved becomes "abc", the same exported key is in place for the same calls, and Dispose puts "abc" back. If the variable is unset, the saved value is null in both versions, and setting null deletes the variable again.

The awaits inside the test do not disturb this. The using declaration lives in the async method, so disposal happens when the method finishes and not at the first await. The variable therefore stays set across ScanAsync and also across the final LoadAsync, which has to get past the key lookup if it is to fail with "Hash mismatch for rules/token.yml." and not with some complaint about a missing key.

The zip block keeps its own braces. It would be tempting to flatten it into a using declaration as well while everything shifts left, but the archive has to be disposed, and so written to disk, before the pack is loaded again. As a declaration it would stay open until the end of the test. So that block only loses one level of indentation, and its comment about disposal at the end of the block remains accurate.

For the embedded pack helper I use an async method that awaits the load and returns a RulePack. The runner test already assigns the awaited result to a RulePack, so that type is known to fit. Each call still builds a new provider, just as each test does now, so no state starts to be shared between tests. The linter test still asserts that no issues come back, and the runner test still goes through every rule of the pack.

Some comments have to follow. The file header says the variable is restored in a finally block, which stops being literally true, so it should say that it is restored when the test ends. The comment above the saved local goes, and its useful half, that the provider trusts the pack only through this variable, moves to the scope's declaration. No new test is needed: the existing assertions already pin the behaviour, and they keep their expected values and their order.

@@ -4,8 +4,8 @@
  * rule file each give a specific message. A scan through SignedRulePackProvider reports the rule's
  * finding and marks the pack as signed, and it throws once an archive entry is rewritten. The
  * linter and the inline rule test runner are also run, on altered copies of the rule and on the
- * embedded pack. One test sets the public key environment variable and restores it in a finally
- * block.
+ * embedded pack. One test sets the public key environment variable and restores it when the test
+ * ends, whether it passes or fails.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -44,6 +44,20 @@
     /// Parsed once and shared; Single fails if the YAML yields anything other than one rule.
     /// </summary>
     private static readonly RuleDefinition Rule = YamlRuleProvider.Parse(RuleYaml, "token.yml", new List<string>()).Single();
+
+    /// <summary>Sets the public key variable to one key; disposing puts the previous value back.</summary>
+    private sealed class TrustedKeyScope : IDisposable
+    {
+        private readonly string? _saved = Environment.GetEnvironmentVariable(SignatureKeys.EnvironmentVariable);
+
+        public TrustedKeyScope(ECDsa key) => Environment.SetEnvironmentVariable(SignatureKeys.EnvironmentVariable, PackBuilder.ExportPublicKey(key));
+
+        public void Dispose() => Environment.SetEnvironmentVariable(SignatureKeys.EnvironmentVariable, _saved);
+    }
+
+    /// <summary>A null path makes the provider load the embedded pack.</summary>
+    private static async Task<RulePack> LoadEmbeddedPackAsync() =>
+        await new SignedRulePackProvider(new PhysicalFileSystem()).LoadAsync(null, CancellationToken.None);
 
     private static string BuildPack(TempDir dir, ECDsa key)
     {
@@ -88,38 +102,30 @@
         // be 2.
         dir.Write("app/Client.cs", "class Client {\n  string token = \"TESTTOKEN_42\";\n}\n");
         var provider = new SignedRulePackProvider(new PhysicalFileSystem());
-        // The previous value is saved so the finally block can restore it; the provider trusts the
-        // pack only through this variable.
-        string? saved = Environment.GetEnvironmentVariable(SignatureKeys.EnvironmentVariable);
-        Environment.SetEnvironmentVariable(SignatureKeys.EnvironmentVariable, PackBuilder.ExportPublicKey(key));
-        try
+        // The provider trusts the pack only through the environment variable, so the key stays set
+        // until the test ends.
+        using var trustedKey = new TrustedKeyScope(key);
+        var engine = TestEngines.Create(provider);
+        ScanResult result = await engine.ScanAsync(new ScanRequest { Paths = [Path.Combine(dir.Path, "app")], RulePackPath = archive, UseCache = false });
+
+        Assert.Equal(2, Assert.Single(result.Findings, finding => finding.RuleId == Rule.Id).Location.StartLine);
+        // The scan's pack info must show the name and version from the build, Signed true, and
+        // one rule.
+        Assert.Equal(("test-pack", "2.1.0", true, 1), (result.RulePack.Name, result.RulePack.Version, result.RulePack.Signed, result.RulePack.RuleCount));
+
+        // Disposing the archive at the end of this block writes the changed entry back to disk
+        // before the pack is loaded again.
+        using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
         {
-            var engine = TestEngines.Create(provider);
-            ScanResult result = await engine.ScanAsync(new ScanRequest { Paths = [Path.Combine(dir.Path, "app")], RulePackPath = archive, UseCache = false });
+            zip.GetEntry("rules/token.yml")!.Delete();
+            using var writer = new StreamWriter(zip.CreateEntry("rules/token.yml").Open());
+            writer.Write(RuleYaml.Replace("TESTTOKEN_", "OTHER_", StringComparison.Ordinal));
+        }
 
-            Assert.Equal(2, Assert.Single(result.Findings, finding => finding.RuleId == Rule.Id).Location.StartLine);
-            // The scan's pack info must show the name and version from the build, Signed true, and
-            // one rule.
-            Assert.Equal(("test-pack", "2.1.0", true, 1), (result.RulePack.Name, result.RulePack.Version, result.RulePack.Signed, result.RulePack.RuleCount));
-
-            // Disposing the archive at the end of this block writes the changed entry back to disk
-            // before the pack is loaded again.
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
-            {
-                zip.GetEntry("rules/token.yml")!.Delete();
-                using var writer = new StreamWriter(zip.CreateEntry("rules/token.yml").Open());
-                writer.Write(RuleYaml.Replace("TESTTOKEN_", "OTHER_", StringComparison.Ordinal));
-            }
-
-            // Loading the changed archive surfaces the verifier's hash message through
-            // RulePackIntegrityException.
-            var error = await Assert.ThrowsAsync<RulePackIntegrityException>(() => provider.LoadAsync(archive, CancellationToken.None));
-            Assert.Equal("Hash mismatch for rules/token.yml.", error.Message);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(SignatureKeys.EnvironmentVariable, saved);
-        }
+        // Loading the changed archive surfaces the verifier's hash message through
+        // RulePackIntegrityException.
+        var error = await Assert.ThrowsAsync<RulePackIntegrityException>(() => provider.LoadAsync(archive, CancellationToken.None));
+        Assert.Equal("Hash mismatch for rules/token.yml.", error.Message);
     }
 
     [Fact]
@@ -132,8 +138,8 @@
         Assert.Equal(
             ["bad-id: id must match 6S-<AREA>-<NAME>.", "bad-id: no CWE mapping.", "bad-id: needs at least 2 positive and 2 negative inline tests."],
             issues);
-        // A null path loads the embedded pack, which must lint with no issues.
-        Assert.Empty(RuleLinter.Lint(await new SignedRulePackProvider(new PhysicalFileSystem()).LoadAsync(null, CancellationToken.None)));
+        // The embedded pack must lint with no issues.
+        Assert.Empty(RuleLinter.Lint(await LoadEmbeddedPackAsync()));
     }
 
     [Fact]
@@ -147,7 +153,7 @@
         Assert.Equal(["Positive test did not match: var t = Load();"], result.Failures);
         // Marking the unchanged rule deprecated still gives no failures.
         Assert.Empty(RuleTestRunner.RunRule(Rule with { Deprecated = true }).Failures);
-        RulePack embedded = await new SignedRulePackProvider(new PhysicalFileSystem()).LoadAsync(null, CancellationToken.None);
+        RulePack embedded = await LoadEmbeddedPackAsync();
         Assert.All(RuleTestRunner.Run(embedded), rule => Assert.Empty(rule.Failures));
     }
 }
